Scenes and tests can only move a character by pushing it in a fixed direction for a hand-counted number of steps. To bring the player to the stranger's talk trigger, for example, a scene has to guess that sixty steps backwards is enough. If the walking speed changes, the guess silently overshoots or falls short. I want a way to send a character to a place (a point, another object, or a chain of patrol points) that stops on arrival and reports whether it got there within a sane number of steps. The existing fixed-step walk must keep working as it does now.

Today the only movement helper in World is Walk. It takes a character, a move vector and a step count, and for each step it calls who.Move(move, false, false) followed by Engine.Step(). That is a faithful imitation of held-down input, which is what it is for. But it makes the caller do the geometry. The example scene places the player at (0, 0, 10) with a stranger at the origin, then walks the player by -Vector3.forward for 60 steps and expects it to end up inside the talk trigger. Sixty is a guess about how far one step carries a character. Nothing in the helper checks where the character actually ends up.

That guess is fragile in a way that is easy to miss. If one step covers less ground than assumed, the player stops short of the trigger and the talk never starts. If it covers more, the player may walk straight through. In both cases the failure shows up much later as a talk or quest that never advanced, not at the walk that caused it. What callers really want to say is "go there". They want the helper to tell them whether that happened.

So the feature is walking to a destination. I want three entry points. The first takes a world position. The second takes any Component and walks to its transform's position, so an NPC, a car, a talk trigger or a single Point can be the target directly. The third takes a sequence of Transforms, which is exactly what Points already returns for patrols, and walks through them in order. All three return a bool: true if the walker arrived, false if it gave up.

"Arrived" needs a definition. I ignore height and measure only along the ground. Characters stand with their transform at their feet, while targets such as the talk trigger or a car may sit at a different y. A full 3D distance could then never shrink below the radius even with the walker standing right on top of the place. The helper therefore flattens the offset by rebuilding it as a Vector3 of its x and z with y set to 0, and compares that magnitude against a radius. The default radius is half a unit, exposed as a public constant so tests can reason about it. Each WalkTo call can also pass its own radius for targets that count as reached from farther away.

Giving up also needs a definition. A walk toward a place behind an obstacle, or one that keeps overshooting, must not spin forever and hang a test. I cap it at a public step limit of 1000. That is far more than any layout in the example needs, yet it is still finite. When the cap is hit, the helper returns false rather than throwing, so a test can assert on the result with a readable message.

The steering itself reuses the same input path as Walk: who.Move with crouch and jump false, then Engine.Step. When the target is more than a unit away, I pass the flattened offset divided by its distance, which is a unit vector pointing at the target. That is the same magnitude Walk is given in the example scene. Within the last unit I divide by 1 instead, so the input shrinks as the character closes in. The character probably turns that magnitude into its forward amount, the way held-down stick input slows a third-person character. Easing off like this keeps the last step from carrying the walker from one side of the half-unit circle to the other again and again. The divisor is Mathf.Max(distance, 1f). Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

The core loop lives in one private method. It takes the walker, the target, the radius and a step budget, and returns the number of steps it used, or -1 if the budget ran out first. It checks the distance before every step, including step zero. So a walker already standing at the target returns 0 steps and sends no input at all. The public WalkTo overloads just compare that result with zero. The route walker needs the step count: it gives the whole route one shared budget of the step limit and subtracts what each leg used. A long route therefore cannot take many times the limit just because it has many points. If any leg returns -1, the route stops there and reports false. An empty route returns true, since there is nothing left to reach.

I considered other shapes. One was to give Walk an optional target parameter, but Walk's contract is "move this way for this many steps", and mixing a target into it would make the step count mean two different things. Another was to return the final position from Walk and let callers check it. That still leaves the step count as a guess. A third was to steer with a fixed unit vector all the way in. That is simpler, but it risks the overshooting I describe above whenever one step is longer than the arrival radius. Driving the character through Move, rather than setting transform.position, matters because the talk trigger and any quest triggers probably react to the character entering them during Engine.Step. Teleporting could skip those events.

A concrete example: the player starts at (0, 0, 10) and WalkTo targets the stranger at (0, 0, 0). On the first step the flattened offset is (0, 0, -10) with distance 10, so the move is (0, 0, -1). That is exactly the vector the fixed walk in the example passes. It keeps that up until the distance drops under 1. Say the distance is 0.8: the move becomes (0, 0, -0.8). Once the distance is at most 0.5, the helper returns true without another step. Under the present lines the same scene would take all 60 steps no matter where the player actually stood.

A second example is a route made from Points with (-30, 0, -20), (-20, 0, -20) and (-20, 0, -30), walked by a character starting at (-30, 0, -20). The first leg is already within reach and uses 0 steps. The second leg heads along +x with moves of (1, 0, 0) and then eases off, and the third heads along -z. If the three legs together would need more than 1000 steps, the last leg gets only what is left of the budget, and the route reports false.

Some edge cases remain. The walker may still carry momentum after arriving, because the helper does not add a stopping step, just as Walk does not. A test that checks the exact standing position several frames later should account for that, or walk with a zero vector afterwards. A target at the walker's own position is handled by the step-zero check. A radius of zero or less could in practice never be met and would run to the cap and return false. That is the right answer rather than a hang. The helper does not look at obstacles. A character stuck against a wall simply runs out of budget.

Nothing else in the class has to change. Walk keeps its signature and body, and I only extend its summary to say that it walks a fixed number of steps and to point at the new helpers for reaching a place. Points, Talk and the builders stay as they are. A route is just what Points returns, and a talk trigger is just a Component to walk to. Every existing call to Walk behaves exactly as before.

Tests should pin down several things. Walking the player from (0, 0, 10) to a point at the origin returns true and leaves the flat distance at most 0.5. Walking to a Component (the stranger's talk trigger) starts the talk, just as the counted walk does today. A walker already at the target returns true without the engine stepping. A route built by Points ends near its last point. And a target that cannot be reached in the budget returns false instead of looping.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class World
 {
+    /// <summary>How near, along the ground, a walker must come to a place to count as there.</summary>
+    public const float ArrivalRadius = 0.5f;
+
+    /// <summary>The most steps a walk to a place, or along a whole route, takes before it gives up.</summary>
+    public const int WalkStepLimit = 1000;
+
     /// <summary>Sets a serialized field, private ones too, as the scene loader does.</summary>
     public static T Set<T>(T component, string field, object value)
     {
@@ -186,7 +192,10 @@
         return step;
     }
 
-    /// <summary>Moves who by move each step, as the player's input does.</summary>
+    /// <summary>
+    /// Moves who by move each step, as the player's input does, for a fixed number of steps.
+    /// To reach a place rather than count steps, use WalkTo or WalkRoute.
+    /// </summary>
     public static void Walk(GTAThirdPersonCharacter who, Vector3 move, int steps)
     {
         for (int i = 0; i < steps; i++)
@@ -195,4 +204,60 @@
             Engine.Step();
         }
     }
+
+    /// <summary>
+    /// Walks who straight toward target, as the player's input does, until it stands within
+    /// reach of it along the ground or WalkStepLimit steps have passed. Height is ignored.
+    /// Returns whether it arrived.
+    /// </summary>
+    public static bool WalkTo(GTAThirdPersonCharacter who, Vector3 target, float within = ArrivalRadius)
+    {
+        return StepsTo(who, target, within, WalkStepLimit) >= 0;
+    }
+
+    /// <summary>Walks who to place: an NPC, a car, a talk trigger or a point. Returns whether it arrived.</summary>
+    public static bool WalkTo(GTAThirdPersonCharacter who, Component place, float within = ArrivalRadius)
+    {
+        return WalkTo(who, place.transform.position, within);
+    }
+
+    /// <summary>
+    /// Walks who through points in order, as along a patrol route from Points, sharing one budget
+    /// of WalkStepLimit steps. Returns whether it reached the last point.
+    /// </summary>
+    public static bool WalkRoute(GTAThirdPersonCharacter who, params Transform[] points)
+    {
+        int left = WalkStepLimit;
+        foreach (Transform point in points)
+        {
+            int used = StepsTo(who, point.position, ArrivalRadius, left);
+            if (used < 0)
+                return false;
+            left -= used;
+        }
+        return true;
+    }
+
+    /// <summary>Walks who toward target for at most limit steps; returns the steps taken, or -1 if it never got within reach.</summary>
+    static int StepsTo(GTAThirdPersonCharacter who, Vector3 target, float within, int limit)
+    {
+        for (int steps = 0; ; steps++)
+        {
+            Vector3 offset = Flat(target - who.transform.position);
+            float distance = offset.magnitude;
+            if (distance <= within)
+                return steps;
+            if (steps >= limit)
+                return -1;
+            // Full input while far, easing off within the last unit so the final steps do not overshoot.
+            who.Move(offset / Mathf.Max(distance, 1f), false, false);
+            Engine.Step();
+        }
+    }
+
+    /// <summary>The part of v along the ground.</summary>
+    static Vector3 Flat(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
+    }
 }
